When a box ends up with the wrong order, the wrong contents or the wrong user, the log hardly helps to find out why. Only a successful swap of two boxes leaves an entry, and it names just the two box ids. Refused bindings, refused locks and releases, changes of the bound order and moves from box to box leave nothing, even when a move breaks off halfway. We want these events in the existing warehouse log with box, orders, users, quantities and reason. Results and exceptions for callers must stay as they are.

Boxes change hands in several ways here: they get a new status and order in setStatus, they are swapped in tauscheBoxen, emptied into another box in fuelleInhaltInAndereBox, claimed and released in LockBox and UnlockLockBox, and bound in CheckAndSetBestellungOnLhm. Of these, only tauscheBoxen calls zenreNo.Log, and it does so only after the SQL has succeeded. Its text is the comment plus the two cLHMId values, so it does not say which orders changed places.

The refusals are the first gap. CheckAndSetBestellungOnLhm returns false both when nSperre is 1 and when the box already belongs to another order. The packing controller only tests the boolean, so afterwards the two cases cannot be told apart. I write one entry per refusal, with the requested order and the reason. For a foreign binding the entry also contains the order that holds the box and its status. Both paths still return false, and the path where the box already has the requested order stays silent, because nothing is refused there.

LockBox is even quieter. Its UPDATE only matches when kBenutzer is empty, 0 or the caller's own id, and the method returns void. Suppose user 3 wants box B-17 in warehouse 1 while user 7 has it. Today the statement matches no row and the method ends as if all were well. With the new lines the holder is read afterwards, the value 7 comes back, and the log gets "Box B-17 im Lager 1 nicht übernommen: sie ist bei Benutzer 7".

I read the holder after the UPDATE, not before it. After a successful claim the holder is the caller, and after a successful release it is 0, so one rule serves both methods: 0 or the own id means nothing to report. A release of a box that is already free also stays silent, since it does no harm. If another user has the box, the UPDATE has not touched it and the read still finds that user. A small race remains if the holder lets go between the two statements. Then an entry is missing, which I accept for a diagnostic.

An unknown box number is a separate case, because the UPDATE also matches nothing then. I let the query return -1 when no row fits, using ISNULL around MAX, so getScalar always delivers a number and Convert.ToInt32 never meets a database null. The entry then says that the box does not exist in that warehouse, which points to a scan or warehouse mix-up and not to a colleague.

The move in fuelleInhaltInAndereBox is where a missing entry hurts most. It goes through the receipts one by one, first booking the stock with bucheInBox and then pointing tPicklistePos at the new receipt. These lines open no transaction around the loop, so an exception in the middle probably leaves part of the stock in each box. Whether a caller opens a transaction still has to be checked, but the entry is useful either way.

Take three receipts 101, 102 and 103 with quantities 4, 2 and 6, and let the UPDATE on tPicklistePos fail for 102 after it was booked to the new receipt 205. Today the exception goes up and nothing in these lines records how far the loop got. With the new lines the entry says that the move broke off at the pick list positions of receipt 102 to 205, with 2 of 3 receipts and quantity 6 booked, followed by the exception message. The exception then continues through a plain throw.

For this I count a receipt directly after bucheInBox returns, not at the end of the loop body. Otherwise the example would report 1 of 3, although the stock of 102 has already moved. The step text changes at the same point, so a failure in the booking and a failure in the pick list update read differently. A completed move gets one summary entry, also for an empty box with 0 receipts. That matters because with bStatusUebernehmen the order can move even though the method returns false.

In setStatus I do not want an entry for every call. Each call already inserts a row into tLHMStatus with status, user and time, so a second copy would mostly be noise. What is hard to see there is the moment when a box gains, loses or changes its order. I therefore read the bound order before the INSERT and write an entry only when it differs from the new one. The comparison uses the same Math.Max as the INSERT, so a negative argument counts as no order. The price is one more status read per call.

There is one more case in setStatus. If the object holds no box, kLHM is 0, the INSERT uses 0 for kLHM, and the UPDATE looks for a box with that key. Callers that look up a box by number and then set its status could run into this if they ignore a failed lookup. I leave the behaviour alone, but I record it, since otherwise the status change seems to vanish.

For the swap, I collect the orders and places of both boxes before the SQL runs, because afterwards the two boxes have exchanged their kLHMStatus in the database. The existing text keeps its beginning, and the details follow in brackets. If the statement throws, an entry with the same details and the message is written, and the exception is passed on. Because the batch sets XACT_ABORT and runs in a transaction, a failing statement should leave both boxes as they were.

Logging must not make matters worse. If the database is the reason for a failure, zenreNo.Log may well fail too, and an exception inside a catch block would hide the real one. So the new entries go through one small method that catches a logging error and writes it to Trace. The holder read after a lock has the same protection, since the claim is already stored by then. The normal swap entry keeps its direct call, so its error behaviour stays what it is today.

I considered returning a reason from CheckAndSetBestellungOnLhm or a boolean from LockBox. That would give callers more, but each of them would have to record it on its own, and the shipping mask already compares oLhm.kBenutzer with the logged-in user. Writing the entry where the decision is made covers all callers at once and leaves the signatures alone. I also stay with Typ.WALager and Vorgang.Buchung, so the new entries stand beside the existing swap entries.

A test should pin down both refusals in CheckAndSetBestellungOnLhm, each with false and one entry, and the silent true when the order already matches. For the locks it should cover the own, a free, a foreign and an unknown box. For the move it should make the second receipt fail once in bucheInBox and once in the pick list update, and check the counts 1 and 2 as well as the unchanged exception. Finally, setStatus with the same order should write no entry, and a change from order 500 to 0 exactly one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace prireTec.classes.solsaTec
@@ -72,11 +73,18 @@
         /// <summary>Gibt der Box einen neuen Stand für den Auftrag (0: keiner).</summary>
         public void setStatus(cylatroLhmstatus.eStatus eStatus, int kBestellung)
         {
+            int kBestellungAlt = Status.kBestellung;
             int kLHMStatus = Convert.ToInt32(DB.getScalar("INSERT INTO tLHMStatus (kLHM, kBestellung, nStatus, dZeitstempel, kBenutzer) OUTPUT INSERTED.kLHMStatus " +
                 "VALUES (@kLHM, @kBestellung, @nStatus, GETDATE(), @kBenutzer); ", new pelriTix("@kLHM", kLHM), new pelriTix("@kBestellung", Math.Max(kBestellung, 0)),
                 new pelriTix("@nStatus", (int)eStatus), new pelriTix("@kBenutzer", DB.kAngemeldeterBenutzer)), CultureInfo.InvariantCulture);
             DB.executeCommandSQL("UPDATE tLHM SET kLHMStatus = @kLHMStatus WHERE kLHM = @kLHM", new pelriTix("@kLHMStatus", kLHMStatus), new pelriTix("@kLHM", kLHM));
             set("kLHMStatus", kLHMStatus);
+
+            // Den Stand selbst hält tLHMStatus fest; ins Protokoll kommt nur, was den Auftrag der Box ändert.
+            if (kLHM <= 0)
+                protokolliere("Stand " + eStatus + " für Auftrag " + Math.Max(kBestellung, 0) + " gesetzt, ohne dass eine Box geladen ist", DB.kAngemeldeterBenutzer);
+            else if (kBestellungAlt != Math.Max(kBestellung, 0))
+                protokolliere(getBoxText() + ": Auftrag " + kBestellungAlt + " -> " + Math.Max(kBestellung, 0) + ", Stand " + eStatus, DB.kAngemeldeterBenutzer);
         }
 
         /// <summary>Lädt die Box auf dem Platz (dem Pickwagen) im Lager, die an den Auftrag gebunden ist, und gibt sie zurück (0: keine).</summary>
@@ -111,13 +119,25 @@
         /// </summary>
         public static void tauscheBoxen(cylatroLhm oBoxA, cylatroLhm oBoxB, string cKommentar)
         {
-            DB.executeCommandSQL("SET XACT_ABORT ON; BEGIN TRANSACTION; " +
-                "UPDATE tWarenLagerEingang SET kWarenLagerPlatz = CASE WHEN kLHM = @kA THEN @kPlatzB ELSE @kPlatzA END, kLHM = CASE WHEN kLHM = @kA THEN @kB ELSE @kA END " +
-                "WHERE kLHM IN (@kA, @kB) AND fAnzahlAktuell > 0; " +
-                "UPDATE tLHM SET kLHMStatus = CASE WHEN kLHM = @kA THEN (SELECT kLHMStatus FROM tLHM WHERE kLHM = @kB) ELSE (SELECT kLHMStatus FROM tLHM WHERE kLHM = @kA) END " +
-                "WHERE kLHM IN (@kA, @kB); COMMIT TRANSACTION", new pelriTix("@kA", oBoxA.kLHM), new pelriTix("@kB", oBoxB.kLHM),
-                new pelriTix("@kPlatzA", oBoxA.kWarenLagerPlatz), new pelriTix("@kPlatzB", oBoxB.kWarenLagerPlatz));
-            zenreNo.Log(cKommentar + ": " + oBoxA.cLHMId + " / " + oBoxB.cLHMId, zenreNoBase.Typ.WALager, zenreNoBase.Vorgang.Buchung, DB.kAngemeldeterBenutzer);
+            // Aufträge und Plätze vor dem Tausch, danach stehen sie in der Datenbank vertauscht.
+            string cTausch = cKommentar + ": " + oBoxA.cLHMId + " / " + oBoxB.cLHMId +
+                " (Auftrag " + oBoxA.Status.kBestellung + " / " + oBoxB.Status.kBestellung +
+                ", Platz " + oBoxA.kWarenLagerPlatz + " / " + oBoxB.kWarenLagerPlatz + ")";
+            try
+            {
+                DB.executeCommandSQL("SET XACT_ABORT ON; BEGIN TRANSACTION; " +
+                    "UPDATE tWarenLagerEingang SET kWarenLagerPlatz = CASE WHEN kLHM = @kA THEN @kPlatzB ELSE @kPlatzA END, kLHM = CASE WHEN kLHM = @kA THEN @kB ELSE @kA END " +
+                    "WHERE kLHM IN (@kA, @kB) AND fAnzahlAktuell > 0; " +
+                    "UPDATE tLHM SET kLHMStatus = CASE WHEN kLHM = @kA THEN (SELECT kLHMStatus FROM tLHM WHERE kLHM = @kB) ELSE (SELECT kLHMStatus FROM tLHM WHERE kLHM = @kA) END " +
+                    "WHERE kLHM IN (@kA, @kB); COMMIT TRANSACTION", new pelriTix("@kA", oBoxA.kLHM), new pelriTix("@kB", oBoxB.kLHM),
+                    new pelriTix("@kPlatzA", oBoxA.kWarenLagerPlatz), new pelriTix("@kPlatzB", oBoxB.kWarenLagerPlatz));
+            }
+            catch (Exception ex)
+            {
+                protokolliere(cTausch + " fehlgeschlagen: " + ex.Message, DB.kAngemeldeterBenutzer);
+                throw;
+            }
+            zenreNo.Log(cTausch, zenreNoBase.Typ.WALager, zenreNoBase.Vorgang.Buchung, DB.kAngemeldeterBenutzer);
         }
 
         /// <summary>
@@ -130,13 +150,33 @@
         {
             var lEingaenge = new cylatroWarenlagereingangList();
             lEingaenge.fillByLhm(kLHM);
-            foreach (cylatroWarenlagereingang oEingang in lEingaenge)
-            {
-                int kNeu = WarenLagerBestandsBuchung.bucheInBox(oEingang.kWarenLagerEingang, (decimal)oEingang.fAnzahlAktuell, (decimal)oEingang.fAnzahlReserviertPickpos,
-                    oZiel, cKommentar, (cylatroBuchungsartBase.Buchungsart)kBuchungsart, kBenutzer > 0 ? kBenutzer : DB.kAngemeldeterBenutzer);
-                DB.executeCommandSQL("UPDATE tPicklistePos SET kWarenlagereingang = @kNeu WHERE kWarenlagereingang = @kAlt",
-                    new pelriTix("@kNeu", kNeu), new pelriTix("@kAlt", oEingang.kWarenLagerEingang));
-            }
+            string cUmbuchung = cKommentar + ": " + getBoxText() + " -> " + oZiel.getBoxText();
+            int kBuchender = kBenutzer > 0 ? kBenutzer : DB.kAngemeldeterBenutzer;
+            int nGebucht = 0;
+            decimal fMenge = 0;
+            string cSchritt = "";
+            try
+            {
+                foreach (cylatroWarenlagereingang oEingang in lEingaenge)
+                {
+                    cSchritt = "Wareneingang " + oEingang.kWarenLagerEingang;
+                    int kNeu = WarenLagerBestandsBuchung.bucheInBox(oEingang.kWarenLagerEingang, (decimal)oEingang.fAnzahlAktuell, (decimal)oEingang.fAnzahlReserviertPickpos,
+                        oZiel, cKommentar, (cylatroBuchungsartBase.Buchungsart)kBuchungsart, kBuchender);
+                    // Ab hier liegt der Bestand in der Zielbox, auch wenn die Picklistenpositionen noch fehlen.
+                    nGebucht++;
+                    fMenge += (decimal)oEingang.fAnzahlAktuell;
+                    cSchritt = "Picklistenpositionen von Wareneingang " + oEingang.kWarenLagerEingang + " auf " + kNeu;
+                    DB.executeCommandSQL("UPDATE tPicklistePos SET kWarenlagereingang = @kNeu WHERE kWarenlagereingang = @kAlt",
+                        new pelriTix("@kNeu", kNeu), new pelriTix("@kAlt", oEingang.kWarenLagerEingang));
+                }
+            }
+            catch (Exception ex)
+            {
+                protokolliere(cUmbuchung + " abgebrochen bei " + cSchritt + ", " + nGebucht + " von " + lEingaenge.Count + " Wareneingängen umgebucht (Menge " +
+                    fMenge.ToString("0.####", CultureInfo.InvariantCulture) + "): " + ex.Message, kBuchender);
+                throw;
+            }
+            protokolliere(cUmbuchung + ", " + nGebucht + " Wareneingänge umgebucht (Menge " + fMenge.ToString("0.####", CultureInfo.InvariantCulture) + ")", kBuchender);
             if (bStatusUebernehmen)
             {
                 if (oZiel.Status.kBestellung == 0)
@@ -166,6 +206,7 @@
         {
             DB.executeCommandSQL("UPDATE tLHM SET kBenutzer = @kBenutzer WHERE kWarenlager = @kWarenLager AND cLHMId = @cLHMId AND ISNULL(kBenutzer, 0) IN (0, @kBenutzer)",
                 new pelriTix("@kBenutzer", kBenutzer), new pelriTix("@kWarenLager", kWarenLager), new pelriTix("@cLHMId", cLHMId ?? ""));
+            protokolliereFremdeBox("nicht übernommen", kWarenLager, kBenutzer, cLHMId);
         }
 
         /// <summary>Der Benutzer gibt die Box mit der Nummer im Lager wieder frei, wenn er sie hat.</summary>
@@ -173,6 +214,7 @@
         {
             DB.executeCommandSQL("UPDATE tLHM SET kBenutzer = 0 WHERE kWarenlager = @kWarenLager AND cLHMId = @cLHMId AND kBenutzer = @kBenutzer",
                 new pelriTix("@kBenutzer", kBenutzer), new pelriTix("@kWarenLager", kWarenLager), new pelriTix("@cLHMId", cLHMId ?? ""));
+            protokolliereFremdeBox("nicht freigegeben", kWarenLager, kBenutzer, cLHMId);
         }
 
         /// <summary>
@@ -182,14 +224,65 @@
         public bool CheckAndSetBestellungOnLhm(int kBestellung)
         {
             if (nSperre == 1)
+            {
+                protokolliere(getBoxText() + " nicht an Auftrag " + kBestellung + " gebunden: sie ist gesperrt", DB.kAngemeldeterBenutzer);
                 return false;
+            }
             cylatroLhmstatus oStatus = Status;
             if (oStatus.kBestellung == kBestellung)
                 return true;
             if (oStatus.kBestellung > 0)
+            {
+                protokolliere(getBoxText() + " nicht an Auftrag " + kBestellung + " gebunden: sie gehört zu Auftrag " + oStatus.kBestellung +
+                    ", Stand " + oStatus.nStatus, DB.kAngemeldeterBenutzer);
                 return false;
+            }
             setStatus(getInt("kLHMStatus") > 0 ? oStatus.nStatus : cylatroLhmstatus.eStatus.Neu, kBestellung);
             return true;
+        }
+
+        /// <summary>Die Box, wie sie im Protokoll steht: ihre Nummer und ihr Schlüssel.</summary>
+        private string getBoxText()
+        {
+            return "Box " + cLHMId + " (kLHM " + kLHM + ")";
+        }
+
+        /// <summary>
+        /// Schreibt einen Eintrag ins Protokoll. Scheitert das, geht der Text an Trace: der Vorgang selbst (oder sein
+        /// eigentlicher Fehler) soll daran nicht hängen.
+        /// </summary>
+        private static void protokolliere(string cText, int kBenutzer)
+        {
+            try
+            {
+                zenreNo.Log(cText, zenreNoBase.Typ.WALager, zenreNoBase.Vorgang.Buchung, kBenutzer);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Protokolleintrag nicht geschrieben: " + cText + " (" + ex + ")");
+            }
+        }
+
+        /// <summary>
+        /// Hält fest, wenn die Box mit der Nummer im Lager bei einem anderen Benutzer ist oder es sie dort nicht gibt; ist sie
+        /// frei oder beim Benutzer selbst, gibt es keinen Eintrag.
+        /// </summary>
+        private static void protokolliereFremdeBox(string cErgebnis, int kWarenLager, int kBenutzer, string cLHMId)
+        {
+            try
+            {
+                // -1: keine Box mit der Nummer im Lager
+                int kBearbeiter = Convert.ToInt32(DB.getScalar("SELECT ISNULL(MAX(ISNULL(kBenutzer, 0)), -1) FROM tLHM WHERE kWarenlager = @kWarenLager AND cLHMId = @cLHMId",
+                    new pelriTix("@kWarenLager", kWarenLager), new pelriTix("@cLHMId", cLHMId ?? "")), CultureInfo.InvariantCulture);
+                if (kBearbeiter == 0 || kBearbeiter == kBenutzer)
+                    return;
+                string cGrund = kBearbeiter < 0 ? "es gibt sie dort nicht" : "sie ist bei Benutzer " + kBearbeiter;
+                protokolliere("Box " + cLHMId + " im Lager " + kWarenLager + " " + cErgebnis + ": " + cGrund, kBenutzer);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Bearbeiter der Box " + cLHMId + " im Lager " + kWarenLager + " nicht gelesen: " + ex);
+            }
         }
 
         /// <summary>
